A form handler can be saved in a state where it never does anything, and nothing points this out. A script outcome with no script is skipped silently, and a link to a rule, form element or handler that no longer exists simply reads as empty. A handler with no event or no actions just sits there. Whoever sets up a form should be able to ask for a list of such problems, for one handler or for the whole form, with a readable text and the object at fault. Saving, loading and running handlers must stay as they are.

The weak spot shows best at the end of FormHandlerAction.Execute. The script runs only when the action is Script, the tier is Database and the script text is non-empty. If the first two hold and the text is empty, the method falls through and returns. Staying quiet at run time is reasonable, because a user filling in a form should not be stopped by a designer's omission. It does mean, though, that the one place where the mistake has an effect is also the place that hides it.

The same silence surrounds the references. Reading Element gives null when no element is set, and also when an id is stored but the lookup finds nothing. A caller who only reads the property cannot tell a deliberate blank from a broken link. Rule on the handler and Handler on the binding pose the same question, and the raw column value is what separates the two cases. Those values are available inside the classes, so the check belongs there and not in some outside tool.

What I want is a question the model can answer on request: what is wrong with this handler, and what is wrong with this form's handlers. The answer is a list of small objects, each carrying the object at fault and a sentence about it. A bare list of strings would be shorter, but whoever displays it would then have to work out which of several actions a message refers to. With the source attached, a designer can select the offending item directly.

I considered refusing to save such a handler, since the handler already takes part in saving. I reject that for two reasons. Rows already stored in this state would become impossible to edit without repairing everything at once, and a half-finished handler is a normal stage of work. Throwing from Execute is worse still, because it moves the designer's error onto the person using the form. So nothing in saving, loading or running consults the new check, and Execute keeps its condition word for word, with only a remark above it saying where an empty script gets reported.

For an action I settle on six findings: both outcomes set to None, an element id that resolves to nothing, an empty script under a Script outcome, and an empty message under a ValidationError outcome, with the last two counted separately for the true and false branches. The paired columns make it tempting to write one helper taking the action, script and message, but it would also need two texts and the list. Four plain conditions are easier to read than a call with six arguments.

The script test uses CultureTrueScript and CultureFalseScript, not the raw columns. Execute takes CultureTrueScript for the true branch and tests the resulting text with String.IsNullOrEmpty, so using the same value and the same test keeps the check honest about what would run. A script made only of spaces counts as present in both places. Treating it as empty in the check alone would report something that Execute still sends to the database.

Take an action with TrueAction Script, TrueTier Database, no true script and FalseAction None. Today Execute(true, context) reaches the condition with an empty script, skips the call and returns, and nobody learns why. That stays so, but asking the action for its problems now gives exactly one entry, whose source is that action and whose text says that no script is set for a satisfied rule. The finding about no chosen outcome does not appear, because TrueAction is not None. Once a script is filled in, the list is empty.

There is one combination I leave out on purpose. Show, Hide, Enable and the like with no element at all look suspicious, but such an action may probably fall back to the element that raised the event, and that would have to be checked in the code that renders forms. A false alarm on valid setups would teach people to ignore the list, so only an id that points nowhere is reported. For the same reason a handler with no rule is accepted, while one whose stored rule id cannot be resolved is not.

A binding has three ways of being useless: no event name, no handler, or a handler id that the form's handlers do not contain. HandlerId already returns the id whether the column holds a Guid or a resolved object, so I test that for null first and look at Handler only when an id exists. That ordering keeps the last two findings from both appearing for one binding. If a binding has Event "Change" and the id of a deleted handler, it yields the single entry about a handler that cannot be found.

At handler level I look at the rule link, the bindings and the actions. GetBindings does the search, but I count only bindings that name an event. One with a blank event can never start the handler, and counting it would make an unreachable handler look reachable. An empty action list gets its own entry, and otherwise each action contributes its own findings. The handler does not include findings from its bindings, since the form-wide check visits every binding anyway and would then list the same fault twice.

The form-wide question goes to the handler collection, which knows its form. It covers enabled handlers first, then the form's own events, then the events of every element reached by Elements.Traverse. The bindings have to be visited separately because a binding whose handler is gone belongs to no handler, so walking the handlers alone would miss precisely the broken links. Form elements keep their events in a FormEventBindingCollection of their own, so a small method on that collection serves both levels.

Disabled handlers are skipped in the form-wide list only. Turning a handler off is a sensible way to park unfinished work, and reporting it there would be noise. Asked directly, a disabled handler still answers, which is useful just before enabling it. Bindings are always checked, because a missing event or handler is a fault of the binding itself.

The check is read-only in intent but not entirely free of work. Reading Rule, Element or Handler may resolve a stored id, and reading Actions may load them, exactly as any other read of those properties would. I see no reason to bypass that with a second lookup path, which could disagree with what the rest of the program sees. The texts are in Russian, because the people who set up forms will read them and the model's display names for them are probably Russian already.

Tests should pin each finding on its own, together with the matching clean case, and always assert the source as well as the text. The most valuable ones are the empty database script on each branch, an unset element against an unresolvable one, a binding with no handler against one with a missing handler, and a handler whose only binding has a blank event. One form-wide test should hold a broken binding on a nested element and a disabled, unfinished handler, expecting the first to be listed and the second to be absent.

@@ -6,7 +6,8 @@
  * Refresh loads a DataTable and passes it with the id column name to DoRefresh, and CreateItem
  * builds an item from a row. Each item sets its parent reference in InitializeFields before
  * calling the base, then registers its columns and defaults. Reference columns hold a Guid until
- * first read, when they are swapped for the resolved object.
+ * first read, when they are swapped for the resolved object. Form handlers, their actions and
+ * their bindings can be asked through FindProblems for settings that leave them without effect.
  */
 namespace TelnoTia.Db.Meta
 {
@@ -283,6 +284,19 @@
 			}
 
 			/// <summary>
+			/// Element is null both when no element is set and when the stored id cannot be
+			/// resolved; only the second case is true here.
+			/// </summary>
+			private bool IsElementMissing
+			{
+				get
+				{
+					Object val = this["FormElementId"];
+					return val != null && !(val is DBNull) && Element == null;
+				}
+			}
+
+			/// <summary>
 			/// Stored as the int value of FormAction, so the enum's numbers are what the database
 			/// holds.
 			/// </summary>
@@ -404,10 +418,46 @@
 					tier = TrueTier;
 					script = CultureTrueScript;
 				}
+				// An empty script is skipped silently here; FindProblems reports it.
 				if (action == FormAction.Script && tier == Tier.Database && !String.IsNullOrEmpty(script))
 				{
 					Session.ExecuteNonQuery(script, context, false);
 				}
+			}
+
+			/// <summary>
+			/// Lists the settings that leave this action without effect: no outcome chosen, an
+			/// element that cannot be found, a Script outcome without a script or a
+			/// ValidationError outcome without a message. Scripts are tested as Execute tests them.
+			/// </summary>
+			public List<FormHandlerProblem> FindProblems()
+			{
+				List<FormHandlerProblem> problems = new List<FormHandlerProblem>();
+				if (TrueAction == FormAction.None && FalseAction == FormAction.None)
+				{
+					problems.Add(new FormHandlerProblem(this, "Не выбрано действие ни для одного исхода правила"));
+				}
+				if (IsElementMissing)
+				{
+					problems.Add(new FormHandlerProblem(this, "Элемент формы, указанный в действии, не найден"));
+				}
+				if (TrueAction == FormAction.Script && String.IsNullOrEmpty(CultureTrueScript))
+				{
+					problems.Add(new FormHandlerProblem(this, "Не задан скрипт для выполненного правила"));
+				}
+				if (FalseAction == FormAction.Script && String.IsNullOrEmpty(CultureFalseScript))
+				{
+					problems.Add(new FormHandlerProblem(this, "Не задан скрипт для невыполненного правила"));
+				}
+				if (TrueAction == FormAction.ValidationError && String.IsNullOrEmpty(CultureTrueMessage))
+				{
+					problems.Add(new FormHandlerProblem(this, "Не задано сообщение для выполненного правила"));
+				}
+				if (FalseAction == FormAction.ValidationError && String.IsNullOrEmpty(CultureFalseMessage))
+				{
+					problems.Add(new FormHandlerProblem(this, "Не задано сообщение для невыполненного правила"));
+				}
+				return problems;
 			}
 
 			/// <summary>
@@ -520,6 +570,19 @@
 					DataTable table = session.GetFormEventBindingsByParentForm(Form, false);
 					DoRefresh(session, table, "FormEventBindingId");
 				}
+			}
+
+			/// <summary>
+			/// Problems of all bindings in this collection, in collection order.
+			/// </summary>
+			public List<FormHandlerProblem> FindProblems()
+			{
+				List<FormHandlerProblem> problems = new List<FormHandlerProblem>();
+				foreach (FormEventBinding binding in this)
+				{
+					problems.AddRange(binding.FindProblems());
+				}
+				return problems;
 			}
 
 			protected override FormEventBinding CreateItem(DbSession session, DataRow row)
@@ -745,6 +808,55 @@
 			}
 
 			#endregion
+
+
+			#region =============================== Logic ==============================
+
+			/// <summary>
+			/// Lists what keeps this binding from starting a handler: no event name, no handler
+			/// set, or a handler id that the form's handlers do not contain.
+			/// </summary>
+			public List<FormHandlerProblem> FindProblems()
+			{
+				List<FormHandlerProblem> problems = new List<FormHandlerProblem>();
+				if (String.IsNullOrEmpty(Event))
+				{
+					problems.Add(new FormHandlerProblem(this, "Не указано событие"));
+				}
+				if (HandlerId == null)
+				{
+					problems.Add(new FormHandlerProblem(this, "Не указан обработчик"));
+				}
+				else if (Handler == null)
+				{
+					problems.Add(new FormHandlerProblem(this, "Указанный обработчик не найден"));
+				}
+				return problems;
+			}
+
+			#endregion
+		}
+
+		#endregion
+
+
+		#region ====================== Problems of Form handlers =======================
+
+		/// <summary>
+		/// One finding of FindProblems. Source is the FormHandler, FormHandlerAction or
+		/// FormEventBinding at fault; Text is meant for display.
+		/// </summary>
+		public class FormHandlerProblem
+		{
+			public FormHandlerProblem(Object source, string text)
+			{
+				Source = source;
+				Text = text;
+			}
+
+			public Object Source { get; private set; }
+
+			public string Text { get; private set; }
 		}
 
 		#endregion
@@ -785,6 +897,29 @@
 			{
 				DataTable table = session.GetFormHandlers(Form, false);
 				DoRefresh(session, table, "FormHandlerId");
+			}
+
+			/// <summary>
+			/// Checks the whole form: its enabled handlers, then the bindings of the form and of
+			/// every element. Bindings are visited on their own because one whose handler is gone
+			/// cannot be reached from any handler.
+			/// </summary>
+			public List<FormHandlerProblem> FindProblems()
+			{
+				List<FormHandlerProblem> problems = new List<FormHandlerProblem>();
+				foreach (FormHandler handler in this)
+				{
+					if (handler.Enabled)
+					{
+						problems.AddRange(handler.FindProblems());
+					}
+				}
+				problems.AddRange(Form.Events.FindProblems());
+				Form.Elements.Traverse(delegate(FormElement element)
+				{
+					problems.AddRange(element.Events.FindProblems());
+				});
+				return problems;
 			}
 
 			protected override FormHandler CreateItem(DbSession session, DataRow row)
@@ -1037,6 +1172,46 @@
 			}
 
 			#endregion
+
+
+			#region =============================== Logic ==============================
+
+			/// <summary>
+			/// Lists the problems of this handler and its actions, whether or not it is enabled.
+			/// A handler without a rule is accepted; a stored rule id that cannot be resolved is
+			/// not. Problems of the bindings themselves are left to the bindings.
+			/// </summary>
+			public List<FormHandlerProblem> FindProblems()
+			{
+				List<FormHandlerProblem> problems = new List<FormHandlerProblem>();
+				Object ruleId = this["RuleId"];
+				if (ruleId != null && !(ruleId is DBNull) && Rule == null)
+				{
+					problems.Add(new FormHandlerProblem(this, "Правило обработчика не найдено"));
+				}
+				// A binding without an event name can never start the handler.
+				bool isBound = GetBindings().Exists(delegate(FormEventBinding binding)
+				{
+					return !String.IsNullOrEmpty(binding.Event);
+				});
+				if (!isBound)
+				{
+					problems.Add(new FormHandlerProblem(this, "Обработчик не привязан ни к одному событию"));
+				}
+				bool hasActions = false;
+				foreach (FormHandlerAction action in Actions)
+				{
+					hasActions = true;
+					problems.AddRange(action.FindProblems());
+				}
+				if (!hasActions)
+				{
+					problems.Add(new FormHandlerProblem(this, "У обработчика нет действий"));
+				}
+				return problems;
+			}
+
+			#endregion
 		}
 
 		#endregion
